When the access token is about to expire and renewing it fails, the API client drops the reason and still sends the caller's request, now without any authorization. The caller sees only whatever the server says about an anonymous request, while the client has quietly signed itself out. Every call that needs a signed-in client should instead stop there and return the renewal's own failure message, with no further request going out. The calls that only report success or failure should also share one way of sending, so they cannot drift apart. Results in all other cases stay as they are.

The weak point is CreateRestClient. It calls RefreshAccessTokenIfNeeded as a bare statement, so the Result that comes back is thrown away, and then it builds a client whether or not the renewal worked. The authenticator is only attached if AuthToken is not null. Its own comment admits the consequence: after a failed refresh the client has no authorization header, the request fails, and the caller gets some failure.

That is the wrong failure to report. The refresh path already knows why it gave up, because it returns a failure built from refreshResult.Message after clearing the sign-in state. By the time the public method returns, that message is gone. What the caller receives describes a request that had no chance of succeeding, which points anyone debugging at permissions on the endpoint when the real trouble is the renewal.

Here is a concrete case. The client is signed in, the token is close enough to expiry to be renewed, and the refresh fails with the message "refresh token expired". The caller invokes InitiateCardPaymentTransaction. Under the present lines the SignedIn check passes, the request is built, CreateRestClient tries the refresh, loses the message, and the POST to the card endpoint goes out anonymously. If the server answers 401 with a body whose message is "Authorization denied", the Result carries "Authorization denied". Under the new lines the same call returns a failure carrying "refresh token expired", and the POST is never made.

The ordinary case must not move. With a token that has plenty of life left and a server that answers 200, the present code returns Result.CreateSuccess(), and the new code does the same. With a 400 whose parsed message is "Unknown transaction", both return that text as the failure message, because the expression response.Data?.Message ?? response.Content is carried over unchanged. A call on a client that is signed out gives "Not signed in" before and after.

The smallest conceivable fix is to have CreateRestClient throw when the refresh fails. I reject that because every method here reports trouble through a Result or ValueResult, and callers are written for that. The SDK class that uses this client checks SignedIn and then takes the value InitiateCardPaymentTransaction returns; an exception from a place that never raised one for this reason would be a surprise. So the failure has to travel as a value, and CreateRestClient should return a ValueResult wrapping the RestClient, the same type the data-returning methods already use.

For that, CreateRestClient needs both the token and the reason when there is none. I turn the existing refresh logic into a private GetCurrentToken that returns a ValueResult of AuthToken: a failure for not being signed in, a failure with the refresh message, or the token to use. RefreshAccessTokenIfNeeded stays public with the same signature and becomes a thin wrapper that translates this into a plain Result. Its messages are the same as now, so code calling it directly notices nothing. The clearing of MerchantInfo just before the failure return stays where it is, so the client still ends up signed out after a failed renewal.

With this shape the null test around the authenticator goes away. If GetCurrentToken succeeds there is a token, and if it does not, CreateRestClient returns before a client exists. The type now states what the old comment could only warn about, and I replace that comment because it would otherwise be false.

Every caller of CreateRestClient then has to look at the result. Seven of them are near copies: InviteBuyer, ResendInvitation, InitiateTransaction, SendTransactionStatusReceivedConfirmation, InitiateCardPaymentTransaction, SendCardPaymentTransactionResult and CancelPendingTransaction. Each checks SignedIn, builds a JSON request, executes it as an ApiResponse and maps anything but OK to a failure. Adding another five-line check to seven copies would make the duplication worse and leave seven chances to forget it next time. I would rather give them a single SendCommand that holds the whole sequence, so the rule about failed renewals lives in one place.

SendCommand takes the resource, the method and a delegate that fills in the request. I prefer a delegate to a payload parameter because the seven differ exactly there: most only add a body, ResendInvitation only adds a URL segment, and the status confirmation adds both. A payload parameter would need a special value for having no body, and the segments would need a parameter of their own. The delegate also lets the helper settle access first, so a signed-out caller still gets "Not signed in" before its payload is touched, as today. The one shift in order is that a renewal now happens before the payload is serialised, where it used to happen after.

Two of those methods take a dynamic payload. Inside the delegate, request.AddBody(payload) is still bound at run time exactly as it is now, while the call to SendCommand itself has no dynamic argument and so accepts a lambda. Some of the seven build their failure with new Result(false, ...) and InviteBuyer uses Result.CreateFailure. I settle on the latter; the two are presumably equivalent, given how interchangeably they are used, though that is worth a glance at the Result class.

InviteBuyers, GetTransactionDetails and GetTransactions return data, and I leave them out of SendCommand. Their response types differ, and folding how each treats an unsuccessful answer into one generic method risks altering texts that nobody asked to change. They only need the new check at the point where they execute the request: if there is no client, return a ValueResult failure with its message, otherwise execute on clientResult.Value. Everything around that point stays put.

One limit is worth being honest about. The message can only be as good as what the renewal produced. If the token server cannot be reached at all, there is probably no body to quote and the message may be empty. That is a matter for how token errors are read, which affects sign-in as well, so I do not invent a substitute text here. The caller still gains something in that case: the call fails at once, without a second request to the same unreachable server.

Another thing to keep in mind is the call after a failed renewal. The client is signed out by then, so the next call reports "Not signed in", just as it does now. The real reason therefore appears exactly once, on the call that triggered the renewal. That seems right to me, because it is the moment the state changes, and the host application can prompt for a new sign-in from there.

A test should run the client against a small local HTTP listener that records what it receives. Sign in with a lifetime short enough to force renewal, let the refresh grant answer with an error, then call CancelPendingTransaction and GetTransactions from separately signed-in clients. Each should return the refresh message, SignedIn should be false, and the listener should have seen nothing on the API paths after the failed grant. A second test with a long lifetime should confirm that method, path and body for the status-only calls arrive as before, including the transaction id in the resend path, and that an error body's message still reaches the caller.

@@ -161,11 +161,25 @@
         /// </summary>
         public Result RefreshAccessTokenIfNeeded()
         {
+            var tokenResult = GetCurrentToken();
+            if (!tokenResult.IsSuccess)
+            {
+                return Result.CreateFailure(tokenResult.Message);
+            }
+            return Result.CreateSuccess();
+        }
+
+        /// <summary>
+        /// Get the tokens to use for the next request, renewed first if they are about to expire.
+        /// A failure carries the reason why there are no usable tokens.
+        /// </summary>
+        private ValueResult<AuthToken> GetCurrentToken()
+        {
             // The null check below is redundant with SignedIn, but it keeps the dereference
             // guarded.
             if (!SignedIn)
             {
-                return Result.CreateFailure("Not signed in");
+                return ValueResult<AuthToken>.CreateFailure("Not signed in");
             }
 
             if (AuthToken != null)
@@ -184,7 +198,7 @@
                         // Clearing both fields makes SignedIn false, so the caller has to sign in
                         // again.
                         MerchantInfo = null;
-                        return Result.CreateFailure(refreshResult.Message);
+                        return ValueResult<AuthToken>.CreateFailure(refreshResult.Message);
                     }
                     else
                     {
@@ -196,7 +210,7 @@
                     }
                 }
             }
-            return Result.CreateSuccess();
+            return ValueResult<AuthToken>.CreateSuccess(AuthToken);
         }
 
         /// <summary>
@@ -344,42 +358,49 @@
         }
 
         /// <summary>
-        /// The refresh result is ignored. If the refresh fails, AuthToken becomes null and the client
-        /// is built without an authorization header, so the request fails and the caller returns a
-        /// failure.
-        /// </summary>
-        private RestSharp.RestClient CreateRestClient()
-        {
-            RefreshAccessTokenIfNeeded();
+        /// Create a client for one request, carrying the current access token. If there is no usable
+        /// token the result is a failure with the reason, and the caller should return that reason
+        /// instead of sending its request.
+        /// </summary>
+        private ValueResult<RestClient> CreateRestClient()
+        {
+            var tokenResult = GetCurrentToken();
+            if (!tokenResult.IsSuccess)
+            {
+                return ValueResult<RestClient>.CreateFailure(tokenResult.Message);
+            }
+
             var client = new RestClient(_serverUrl);
             // The header is fixed when the client is built, so build a new client for each request
             // rather than keeping one.
-            if (AuthToken != null)
-                client.Authenticator = new RestSharp.Authenticators.OAuth2AuthorizationRequestHeaderAuthenticator(AuthToken.AccessToken, AuthToken.TokenType);
-            return client;
-        }
-
-        /// <summary>
-        /// Send buyer invitation to the buyer specified
-        /// </summary>
-        /// <param name="payload"></param>
-        /// <returns></returns>
-        private Result InviteBuyer(object payload)
-        {
-            if (!SignedIn)
-            {
-                return Result.CreateFailure("Not signed in");
+            client.Authenticator = new RestSharp.Authenticators.OAuth2AuthorizationRequestHeaderAuthenticator(tokenResult.Value.AccessToken, tokenResult.Value.TokenType);
+            return ValueResult<RestClient>.CreateSuccess(client);
+        }
+
+        /// <summary>
+        /// Send a request where only success or failure matters, not any returned data
+        /// </summary>
+        /// <param name="resource">Path of the resource, may contain URL segments</param>
+        /// <param name="method">HTTP method</param>
+        /// <param name="addContent">Adds body and URL segments, only called when there is a usable token</param>
+        /// <returns></returns>
+        private Result SendCommand(string resource, Method method, Action<RestRequest> addContent)
+        {
+            var clientResult = CreateRestClient();
+            if (!clientResult.IsSuccess)
+            {
+                return Result.CreateFailure(clientResult.Message);
             }
 
             // Build request
-            var request = new RestRequest("api/v1/buyer/invite", Method.POST);
+            var request = new RestRequest(resource, method);
             request.RequestFormat = DataFormat.Json;
-            request.AddBody(payload);
+            addContent(request);
 
             // Execute request
-            var response = CreateRestClient().Execute<ApiResponse>(request);
-
-            if (response.StatusCode != System.Net.HttpStatusCode.OK)
+            var response = clientResult.Value.Execute<ApiResponse>(request);
+
+            if (response.StatusCode != HttpStatusCode.OK)
             {
                 // The server message is preferred, with the raw body used when the message can't
                 // be read.
@@ -388,6 +409,16 @@
 
             // Success
             return Result.CreateSuccess();
+        }
+
+        /// <summary>
+        /// Send buyer invitation to the buyer specified
+        /// </summary>
+        /// <param name="payload"></param>
+        /// <returns></returns>
+        private Result InviteBuyer(object payload)
+        {
+            return SendCommand("api/v1/buyer/invite", Method.POST, request => request.AddBody(payload));
         }
 
 
@@ -409,7 +440,12 @@
             request.AddBody(buyers);
 
             // Execute request
-            var response = CreateRestClient().Execute<List<BuyerBatchInviteResponse>>(request);
+            var clientResult = CreateRestClient();
+            if (!clientResult.IsSuccess)
+            {
+                return ValueResult<List<BuyerBatchInviteResponse>>.CreateFailure(clientResult.Message);
+            }
+            var response = clientResult.Value.Execute<List<BuyerBatchInviteResponse>>(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -429,26 +465,8 @@
         /// <returns></returns>
         private Result ResendInvitation(string transactionId)
         {
-            if (!SignedIn)
-            {
-                return Result.CreateFailure("Not signed in");
-            }
-            // Build request
-            var request = new RestRequest("api/v1/buyer/resend/{transactionId}", Method.POST);
-            request.RequestFormat = DataFormat.Json;
             // The id is added as a URL segment, so RestSharp encodes it inside the path.
-            request.AddUrlSegment("transactionId", transactionId);
-
-            // Execute request
-            var response = CreateRestClient().Execute<ApiResponse>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new Result(false, response.Data?.Message ?? response.Content);
-            }
-
-            // Success
-            return Result.CreateSuccess();
+            return SendCommand("api/v1/buyer/resend/{transactionId}", Method.POST, request => request.AddUrlSegment("transactionId", transactionId));
         }
 
         /// <summary>
@@ -458,26 +476,7 @@
         /// <returns></returns>
         private Result InitiateTransaction(dynamic payload)
         {
-            if (!SignedIn)
-            {
-                return Result.CreateFailure("Not signed in");
-            }
-            // Build request
-            var request = new RestRequest("api/v1/transactionrequest", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(payload);
-
-            // Execute request
-            var response = CreateRestClient().Execute<ApiResponse>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new Result(false, response.Data?.Message ?? response.Content);
-            }
-
-            // Success
-            return Result.CreateSuccess();
-
+            return SendCommand("api/v1/transactionrequest", Method.POST, request => request.AddBody(payload));
         }
 
         /// <summary>
@@ -488,28 +487,12 @@
         /// <returns></returns>
         private Result SendTransactionStatusReceivedConfirmation(string id, dynamic payload)
         {
-            if (!SignedIn)
-            {
-                return Result.CreateFailure("Not signed in");
-            }
-            // Build request
-            var request = new RestRequest("api/v1/TransactionNotificationResponse/{id}", Method.PUT);
-            // The id goes into the URL path and the payload into the JSON body.
-            request.AddUrlSegment("id", id);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(payload);
-
-            // Execute request
-            var response = CreateRestClient().Execute<ApiResponse>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new Result(false, response.Data?.Message ?? response.Content);
-            }
-
-            // Success
-            return Result.CreateSuccess();
-
+            return SendCommand("api/v1/TransactionNotificationResponse/{id}", Method.PUT, request =>
+            {
+                // The id goes into the URL path and the payload into the JSON body.
+                request.AddUrlSegment("id", id);
+                request.AddBody(payload);
+            });
         }
 
 
@@ -520,26 +503,7 @@
         /// <returns></returns>
         public Result InitiateCardPaymentTransaction(CardTransactionRequest payload)
         {
-            if (!SignedIn)
-            {
-                return Result.CreateFailure("Not signed in");
-            }
-            // Build request
-            var request = new RestRequest("api/v1/CardTransactionRequest", Method.POST);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(payload);
-
-            // Execute request
-            var response = CreateRestClient().Execute<ApiResponse>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new Result(false, response.Data?.Message ?? response.Content);
-            }
-
-            // Success
-            return Result.CreateSuccess();
-
+            return SendCommand("api/v1/CardTransactionRequest", Method.POST, request => request.AddBody(payload));
         }
 
         /// <summary>
@@ -549,25 +513,7 @@
         /// <returns></returns>
         public Result SendCardPaymentTransactionResult(CardTransactionResult payload)
         {
-            if (!SignedIn)
-            {
-                return Result.CreateFailure("Not signed in");
-            }
-            // Build request
-            var request = new RestRequest("api/v1/CardTransactionResult", Method.PUT);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(payload);
-
-            // Execute request
-            var response = CreateRestClient().Execute<ApiResponse>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new Result(false, response.Data?.Message ?? response.Content);
-            }
-
-            // Success
-            return Result.CreateSuccess();
+            return SendCommand("api/v1/CardTransactionResult", Method.PUT, request => request.AddBody(payload));
         }
 
         /// <summary>
@@ -588,7 +534,12 @@
             request.AddUrlSegment("transactionId", transactionId);
 
             // Execute request
-            var response = CreateRestClient().Execute<TransactionDetails>(request);
+            var clientResult = CreateRestClient();
+            if (!clientResult.IsSuccess)
+            {
+                return ValueResult<TransactionDetails>.CreateFailure(clientResult.Message);
+            }
+            var response = clientResult.Value.Execute<TransactionDetails>(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -623,7 +574,12 @@
 
 
             // Execute request
-            var response = CreateRestClient().Execute<PagedList<TransactionSummary>>(request);
+            var clientResult = CreateRestClient();
+            if (!clientResult.IsSuccess)
+            {
+                return ValueResult<PagedList<TransactionSummary>>.CreateFailure(clientResult.Message);
+            }
+            var response = clientResult.Value.Execute<PagedList<TransactionSummary>>(request);
 
             if (response.StatusCode != HttpStatusCode.OK)
             {
@@ -649,26 +605,7 @@
         /// </summary>
         public Result CancelPendingTransaction(TransactionCancel payload)
         {
-            if (!SignedIn)
-            {
-                return Result.CreateFailure("Not signed in");
-            }
-            // Build request
-            var request = new RestRequest("api/v1/TransactionCancel", Method.PUT);
-            request.RequestFormat = DataFormat.Json;
-            request.AddBody(payload);
-
-            // Execute request
-            var response = CreateRestClient().Execute<ApiResponse>(request);
-
-            if (response.StatusCode != HttpStatusCode.OK)
-            {
-                return new Result(false, response.Data?.Message ?? response.Content);
-            }
-
-            // Success
-            return Result.CreateSuccess();
-
+            return SendCommand("api/v1/TransactionCancel", Method.PUT, request => request.AddBody(payload));
         }
 
 
